The barcode settings panel lets people choose the typeface for the text under a one-dimensional barcode, but offers no way to see or set its size, or to make it bold or italic. Worse, picking another typeface silently turns bold or italic text back to regular. Please let users view and change the font size in points, bold and italic on this panel, and keep the current style when the typeface changes, as long as the new typeface supports it. Parts with unusual font sizes must still open and keep their size unless the user changes it.

The panel treats the font of a part as if it were only a name. When it loads a part, it copies `_parts.Font.Name` into `fontNames`, and nothing there shows the point size or the style. When the user picks another name, the drop-down handler builds a new `Font` from `fontNames.FontName` and the old `SizeInPoints`. Those two facts are the whole font support here.

The second fact hides a small loss of data. The two-argument `Font` constructor always gives a regular style, and the comment beside it says so. A part whose text is bold 12 point therefore becomes regular 12 point as soon as another typeface is chosen. The panel shows no sign of this, because it has no control that displays the style, and it offers no way to put the bold back.

So the need has two halves that belong together. The user should see and set size, bold and italic, and the family drop-down should stop discarding the style. Adding the boxes without fixing the drop-down would be odd, since a bold check box would then be contradicted by the next typeface choice. Fixing only the drop-down would still leave size and style invisible.

I add a numeric box called `fontSize` and two check boxes, `fontBold` and `fontItalic`, and give all three one handler, `fontControls_Changed`. The file already picks the target by comparing the sender, so that form fits. I could spread the three over the existing numeric and check box handlers, but every one of them rebuilds the same `Font` object, because a `Font` cannot be altered in place. One handler keeps that rebuilding in a single spot.

The handler starts from the part's present font and replaces only the aspect whose control has fired. That matters more than it looks. Reading all three controls each time would be shorter, but the size box has limits, and its value may not be the real size of the part. Taking the untouched aspects from the part means that a click on bold can never alter the size by accident.

The limits are a real edge case. `NumericUpDown.Value` throws when it is given a figure outside its range, and a part with any font size can be loaded today without trouble from the font. `BarcodeAdPanel` simply creates this panel and hands it the part through `Initialize`, so an exception there would break the opening of the settings. I choose 1 to 200 points and clamp only what the box displays. A 300 point font shows as 200, the part keeps 300, and ticking bold gives 300 point bold. The one awkward result is that typing 200 over the displayed 200 changes nothing, which I accept for such an extreme size.

Two decimal places suit the box because point sizes such as 8.25 and 9.75 are common on Windows. With a single decimal, 9.75 would be shown as a figure the part does not have. The arrows still move by the default step of one point, so 9.75 goes to 10.75, and finer values can be typed.

Not every family offers every style, and `Font` throws an `ArgumentException` for one that is missing. Preserving the style blindly could therefore make a typeface choice fail where today it succeeds. The drop-down handler keeps building the regular font exactly as now, then asks `IsStyleAvailable` of the resulting family and applies the old style only if the answer is yes. Otherwise the regular font stands, which is the present result. A family without a regular style still fails in the first constructor as it does now; I leave that alone.

The same check guards bold and italic. If the family cannot provide the requested combination, the part stays as it is and the check box goes back to match it. I prefer that to disabling the boxes in advance, because availability depends on the combination and would have to be worked out again after each change.

To keep the controls honest, `showFontDetails` copies size, bold and italic from the part. `Initialize` calls it directly after setting the name, and both font handlers call it after a change. Setting these controls raises their events again, so the method holds `_initializing` true while it works and restores the earlier value afterwards. Restoring rather than clearing is important, since `Initialize` still has other controls to fill once the method returns. The comment on the flag has to mention this second user.

The rebuilding itself goes into `restyleFont`, which passes on the family, the character set and the vertical flag of the source font. The shorter constructor would quietly reset the last two, and a change of size is no reason to lose them. Underline and strikeout also survive: the handler touches only the bold or italic bit of `Style`, and the drop-down carries the whole style over.

Two inputs show the difference. With a bold 12 point font, choosing another family that supports bold yields regular 12 point under the present lines; under the new ones it yields bold 12 point with the bold box still ticked. With a bold 9.75 point font, ticking italic has no counterpart today; it will produce `Bold | Italic` at 9.75, and changing the size to 11 after that keeps both styles.

For the layout I put the new row and the two check boxes at the bottom of the group, below `chkDigit`, so no existing control moves. The group grows from 252 to 303 and the panel from 261 to 312, the same 51 pixels. Whether the surrounding panel gives it that room still has to be checked. The controls go through the designer method like the rest so that they scale together with their neighbours, and they carry no `Tag`, unlike `chkDigit`, because font settings are not tied to particular code types.

A test should load a part with a bold font, change the family, and assert that size and style are kept. It should load a 300 point font, assert that no exception occurs and that the part is untouched, then tick bold and assert 300 points. It should also confirm that loading alone never assigns `_parts.Font`, and that an unavailable style leaves the part alone and the box back in step. I also want to check by hand how the part draws larger text, since the room for it is probably decided by the barcode component.

@@ -33,8 +33,8 @@
     public class BarcodeAdPanel1 : UserControl
     {
         /// <summary>
-        /// Raised by Initialize while it fills the controls; every change handler returns at once
-        /// while it is true, so loading values never writes them back into the part.
+        /// Raised by Initialize and showFontDetails while they fill controls; every change handler
+        /// returns at once while it is true, so loading values never writes them back into the part.
         /// </summary>
         private bool _initializing = false;
         /// <summary>
@@ -54,6 +54,9 @@
         private System.Windows.Forms.ComboBox optPLESSEY;
         private System.Windows.Forms.ComboBox optCODE128;
         private EvvoDex.Library.Controls.FontNameComboBox fontNames;
+        private System.Windows.Forms.NumericUpDown fontSize;
+        private System.Windows.Forms.CheckBox fontBold;
+        private System.Windows.Forms.CheckBox fontItalic;
         private System.Windows.Forms.GroupBox groupBox1;
 
         public BarcodeAdPanel1()
@@ -104,6 +107,7 @@
             this.chrDisplay.SelectedItem = _parts.ChrDisplay;
 
             this.fontNames.FontName = _parts.Font.Name;
+            this.showFontDetails();
 
             // nwRatio accepts 2.0 to 3.0 in steps of 0.1 (its designer decimals use scale 1, so 20
             // means 2.0), and barChrGap accepts 1 to 10; a stored value outside these ranges makes
@@ -166,9 +170,16 @@
             }
             else if ( (Object)sender == fontNames )
             {
-                // Only the family changes: the new Font keeps the old point size and gets the
-                // constructor's default regular style.
-                _parts.Font = new Font( fontNames.FontName, this._parts.Font.SizeInPoints );
+                // Only the family changes: the new Font keeps the old point size, and the old style
+                // too unless the new family lacks it, in which case it stays regular.
+                Font oldFont = _parts.Font;
+                Font newFont = new Font( fontNames.FontName, oldFont.SizeInPoints );
+                if ( newFont.FontFamily.IsStyleAvailable( oldFont.Style ) )
+                {
+                    newFont = restyleFont( newFont, oldFont.SizeInPoints, oldFont.Style );
+                }
+                _parts.Font = newFont;
+                this.showFontDetails();
             }
             else if ( (ComboBox)sender == optCODE128 )
             {
@@ -180,6 +191,62 @@
             }
 
             return ;
+        }
+
+        /// <summary>
+        /// Shared handler for the font size, bold and italic controls. Only the aspect that belongs
+        /// to the sender changes; the others come from the part's font, not from the controls.
+        /// </summary>
+        private void fontControls_Changed( object sender, EventArgs e )
+        {
+            if ( this._initializing ) return ;
+
+            Font font = _parts.Font;
+            float size = font.SizeInPoints;
+            FontStyle style = font.Style;
+
+            if ( sender == fontSize )
+            {
+                size = Convert.ToSingle( fontSize.Value );
+            }
+            else if ( sender == fontBold )
+            {
+                style = fontBold.Checked ? style | FontStyle.Bold : style & ~FontStyle.Bold;
+            }
+            else if ( sender == fontItalic )
+            {
+                style = fontItalic.Checked ? style | FontStyle.Italic : style & ~FontStyle.Italic;
+            }
+
+            // The Font constructor throws for a style that the family does not have.
+            if ( font.FontFamily.IsStyleAvailable( style ) )
+            {
+                _parts.Font = restyleFont( font, size, style );
+            }
+            this.showFontDetails();
+        }
+
+        private static Font restyleFont( Font font, float size, FontStyle style )
+        {
+            return new Font( font.FontFamily, size, style, GraphicsUnit.Point,
+                font.GdiCharSet, font.GdiVerticalFont );
+        }
+
+        /// <summary>
+        /// Copies size, bold and italic of the part's font into their controls. A size outside the
+        /// range of the box is shown as the nearest limit; the part itself keeps its size.
+        /// </summary>
+        private void showFontDetails()
+        {
+            bool initializing = this._initializing;
+            this._initializing = true;
+
+            decimal size = Convert.ToDecimal( _parts.Font.SizeInPoints );
+            this.fontSize.Value = Math.Max( fontSize.Minimum, Math.Min( fontSize.Maximum, size ) );
+            this.fontBold.Checked = _parts.Font.Bold;
+            this.fontItalic.Checked = _parts.Font.Italic;
+
+            this._initializing = initializing;
         }
 
         private void checkBoxes_CheckedChanged( object sender, EventArgs e )
@@ -288,7 +355,13 @@
             System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label3 = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label label9 = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label label10 = new System.Windows.Forms.Label();
+            this.fontSize = new System.Windows.Forms.NumericUpDown();
+            this.fontBold = new System.Windows.Forms.CheckBox();
+            this.fontItalic = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.fontSize)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.barChrGap)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nwRatio)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.barHeight)).BeginInit();
@@ -393,9 +466,14 @@
             this.groupBox1.Controls.Add(this.optSTF);
             this.groupBox1.Controls.Add(this.optEANUPC);
             this.groupBox1.Controls.Add(this.chkDigit);
+            this.groupBox1.Controls.Add(label9);
+            this.groupBox1.Controls.Add(this.fontSize);
+            this.groupBox1.Controls.Add(label10);
+            this.groupBox1.Controls.Add(this.fontBold);
+            this.groupBox1.Controls.Add(this.fontItalic);
             this.groupBox1.Location = new System.Drawing.Point(3, 3);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(237, 252);
+            this.groupBox1.Size = new System.Drawing.Size(237, 303);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "一次元 コード";
@@ -570,6 +648,71 @@
             this.chkDigit.UseVisualStyleBackColor = true;
             this.chkDigit.CheckedChanged += new System.EventHandler(this.checkBoxes_CheckedChanged);
             // 
+            // label9
+            // 
+            label9.AutoSize = true;
+            label9.Location = new System.Drawing.Point(6, 250);
+            label9.Name = "label9";
+            label9.Size = new System.Drawing.Size(73, 12);
+            label9.TabIndex = 19;
+            label9.Text = "フォント サイズ";
+            // 
+            // fontSize
+            // 
+            this.fontSize.DecimalPlaces = 2;
+            this.fontSize.Location = new System.Drawing.Point(100, 248);
+            this.fontSize.Maximum = new decimal(new int[] {
+            200,
+            0,
+            0,
+            0});
+            this.fontSize.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.fontSize.Name = "fontSize";
+            this.fontSize.Size = new System.Drawing.Size(60, 19);
+            this.fontSize.TabIndex = 20;
+            this.fontSize.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.fontSize.Value = new decimal(new int[] {
+            9,
+            0,
+            0,
+            0});
+            this.fontSize.ValueChanged += new System.EventHandler(this.fontControls_Changed);
+            // 
+            // label10
+            // 
+            label10.AutoSize = true;
+            label10.Location = new System.Drawing.Point(166, 255);
+            label10.Name = "label10";
+            label10.Size = new System.Drawing.Size(16, 12);
+            label10.TabIndex = 21;
+            label10.Text = "pt";
+            // 
+            // fontBold
+            // 
+            this.fontBold.AutoSize = true;
+            this.fontBold.Location = new System.Drawing.Point(15, 275);
+            this.fontBold.Name = "fontBold";
+            this.fontBold.Size = new System.Drawing.Size(48, 16);
+            this.fontBold.TabIndex = 22;
+            this.fontBold.Text = "太字";
+            this.fontBold.UseVisualStyleBackColor = true;
+            this.fontBold.CheckedChanged += new System.EventHandler(this.fontControls_Changed);
+            // 
+            // fontItalic
+            // 
+            this.fontItalic.AutoSize = true;
+            this.fontItalic.Location = new System.Drawing.Point(120, 275);
+            this.fontItalic.Name = "fontItalic";
+            this.fontItalic.Size = new System.Drawing.Size(48, 16);
+            this.fontItalic.TabIndex = 23;
+            this.fontItalic.Text = "斜体";
+            this.fontItalic.UseVisualStyleBackColor = true;
+            this.fontItalic.CheckedChanged += new System.EventHandler(this.fontControls_Changed);
+            // 
             // BarcodeAdPanel1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -578,9 +721,10 @@
             this.Controls.Add(this.groupBox1);
             this.Name = "BarcodeAdPanel1";
             this.Padding = new System.Windows.Forms.Padding(3);
-            this.Size = new System.Drawing.Size(245, 261);
+            this.Size = new System.Drawing.Size(245, 312);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.fontSize)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.barChrGap)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nwRatio)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.barHeight)).EndInit();
